When a user taps a section or vehicle link and no location can be found, nothing happens. The backend may return nothing, or the vehicle may not be trackable. The app should show a short message naming the code or plate, so the tap doesn't seem ignored.

When a non-team section code is tapped, `ShowAssignmentLocationAsync` queries `device_Resource_Geolocation`. If the reply is empty, or deserializes to an empty list, it returns silently. `ShowVehicleLocationAsync` works the same way: when `GetVehicleLocationAsync` gives back null, it just returns. That method probably returns null in several cases: the vehicle is not trackable, the response is empty, or something throws. In every one of these cases the user taps a link and no message or navigation follows. Nothing distinguishes "no data" from "the tap did not register".

The fix belongs at the points where the user-facing flow gives up, not inside `GetVehicleLocationAsync`. The map tracker page calls that method directly to refresh the position. A message raised there would pop up during tracking and change what that caller experiences today. Putting the message in `ShowVehicleLocationAsync` keeps `GetVehicleLocationAsync` untouched, so the tracker still gets a plain null.

I use the file's existing `ShowMessage(title, text)` helper with a common Greek title, "Τοποθεσία", matching the other messages in the class. The text names the parsed code or the trimmed plate, so the user knows which item failed.

The earlier silent exits stay silent. These are an empty section string, a parsed code that is empty, and bus info that does not split into exactly two parts. Those are malformed links, not missing data. Navigation on success is unchanged.

Tests should pin down these cases:
- A tap on `__code__="A12"` with the backend returning "[]" today does nothing. Afterwards it shows "Δεν βρέθηκε τοποθεσία για A12."
- An empty string reply gets the same message.
Bus info "Bus | ABC-123" whose lookup yields null today shows no message and does not navigate. Afterwards it shows "Η θέση του οχήματος ABC-123 δεν είναι διαθέσιμη."
- A successful lookup still navigates and shows no message.

@@ -366,10 +366,17 @@
             PostaMembers.Clear();
         } else {
             var result = await appService.GetResults("device_Resource_Geolocation", "'" + Escape(code) + "'");
-            if(String.IsNullOrEmpty(result)) { return; }
+            // Missing data is reported to the user instead of silently ignoring the tap.
+            if(String.IsNullOrEmpty(result)) {
+                this.ShowMessage("Τοποθεσία", $"Δεν βρέθηκε τοποθεσία για {code}.");
+                return;
+            }
 
             List<GeoLocation> res = JsonConvert.DeserializeObject<List<GeoLocation>>(result);
-            if(res.Count == 0) { return; }
+            if(res.Count == 0) {
+                this.ShowMessage("Τοποθεσία", $"Δεν βρέθηκε τοποθεσία για {code}.");
+                return;
+            }
 
             GeoLocation location = res[0];
             // The code parsed here overwrites whatever Code the backend returned.
@@ -390,7 +397,12 @@
         string plate = data[1].Trim();
 
         GeoLocation location = await GetVehicleLocationAsync(plate);
-        if(location == null) { return; }
+        // The message is shown here rather than in GetVehicleLocationAsync, so the tracker page
+        // that polls that method is not interrupted.
+        if(location == null) {
+            this.ShowMessage("Τοποθεσία", $"Η θέση του οχήματος {plate} δεν είναι διαθέσιμη.");
+            return;
+        }
 
         location.Code = plate;
 
